UIStateTransitionController does not clean up its link to an element reliably. If the element reference is changed or emptied in the inspector during play, the previous element keeps driving the controller's transitions, even after the controller is destroyed. If two controllers point at the same element, destroying the one that was already replaced silences the one still in use. A controller should only ever react to the element it currently points at, and should never disconnect another controller. The last controller to attach to an element should still win, as it does now.

The controller attaches itself by assigning OnButtonStateChanged to StateChanged on whatever m_changeableElement holds, in both Awake and OnValidate, and detaches by assigning null in OnDestroy. All three work from the current value of the public field. Nothing records which element was really attached to, or whether this controller is still the one attached, and both faults come from that missing information.

The first fault appears with live editing, which OnValidate explicitly supports. Say a controller starts with element A, so A.StateChanged holds its handler. Someone drags element B into the field during play. Under the present lines OnValidate assigns the handler to B and does nothing about A, so a state change on either one plays this controller's sequences. When the controller is destroyed, OnDestroy sets B.StateChanged to null and A still calls into a destroyed object, which is exactly what the comment there promises cannot happen. Emptying the field is no better: OnValidate returns early at the element check, A stays attached, and OnDestroy returns early as well.

The second fault needs no editing at all. Controllers X and Y both point at A, and X wakes before Y. Y's assignment replaces X's, as the comment in OnValidate says it should. If X is then destroyed, OnDestroy sets A.StateChanged to null without asking whose handler is in there, and Y stops reacting although it is alive and was the rightful listener. The more often a prefab variant or a temporary overlay brings its own controller, the likelier this becomes.

So I need two facts: the element this controller last attached to, and the controller that currently listens to a given element. The first is a private field, m_listenedElement. The second has to be shared between controllers, so it is a static dictionary from element to controller, s_listeners. Attaching goes through Listen, which first lets go of any previous element, then records itself and assigns the handler. Detaching goes through StopListening, which clears the callback only when the dictionary still names this controller.

The obvious lighter option is to read StateChanged back and compare it with my own delegate before clearing it. I don't want to depend on that. The method is cast explicitly to System.Action before every assignment, which suggests the member's own type probably differs and a conversion happens on the way in. In that case the value read back need not equal a freshly made delegate, and the check could fail quietly. The dictionary only needs writes to StateChanged of the kind this class already does. Combining handlers so that several controllers could listen at once would also avoid the conflict, but it would change the stated rule that only one controller listens at a time.

Running the examples again with the new lines: when A is swapped for B, Listen calls StopListening, finds this controller recorded for A, removes that entry and sets A.StateChanged to null, then attaches to B. When the field is emptied, the same release happens and Listen returns before attaching to anything. When X is destroyed after Y took over, the dictionary holds Y for A, so X only forgets its own reference and Y's handler survives. If Y is destroyed instead, the entry is Y's and the callback is cleared as it is today.

Destroyed elements need some care. An element can be destroyed before its controller, and Unity's overloaded null check then reports it as missing. If StopListening used that check as its first guard, the dictionary entry would be left behind. It therefore tests for a real null reference first, removes the entry, and only then uses the Unity check to decide whether StateChanged may be touched. Unity objects hash and compare by instance ID, which remains usable after destruction, so the lookup still finds the entry.

Repeated calls have to stay harmless, because OnValidate can run many times and may also run before Awake. Listen on an unchanged element releases and reattaches it in the same call, which ends in the same state. If another controller has taken the element in the meantime, validating this one takes it back, which matches the existing rule that the latest assignment wins. Control does not return to an earlier controller when the current listener goes away; that was never offered and I leave it so.

One difference is worth knowing. Today OnDestroy clears whatever callback sits on the element in the field, even if this controller never attached to it, for instance because a script filled the field after Awake. From now on it clears only an element it attached to itself. That follows directly from not disconnecting others. A handler assigned by code outside this class is not tracked, so it can still be cleared by the recorded controller, as it can now.

Play mode tests should pin down the swap from A to B, with A then producing no reaction and B producing one, followed by the emptied field. Next comes the pair of controllers on one element, destroyed in both orders, checking that the survivor still reacts when the replaced one goes first. A last case destroys the element before the controller and expects no exception. OnValidate is public, so a test can call it directly after changing the field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElraTor.PW2.UI.Buttons;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,36 +31,36 @@
 
     public UIStateStyle m_transitionToDisabled;
 
+    /// <summary>
+    ///     The controller that currently listens to each element.
+    /// </summary>
+    private static readonly Dictionary<UIStateMonoBehaviour, UIStateTransitionController> s_listeners = new();
+
+    /// <summary>
+    ///     The element this controller last attached to. Differs from the "main" element while that is being changed.
+    /// </summary>
+    private UIStateMonoBehaviour m_listenedElement = null!;
+
     
     public void OnValidate()
     {
         if (!Application.isPlaying)
             return;
         
-        if (!m_changeableElement)
-            return;
-        
-        // Assignment replaces any other handler on the element, so only one controller can listen
-        // to it at a time. This runs only in play mode, so editor changes rewire the callback
-        // live.
-        m_changeableElement.StateChanged = (System.Action<UIState>)OnButtonStateChanged;
+        // This runs only in play mode, so editor changes rewire the callback live. That includes
+        // letting go of the previous element when the reference was changed or emptied.
+        Listen();
     }
 
     public void Awake()
     {
-        if (!m_changeableElement)
-            return;
-        
-        m_changeableElement.StateChanged = (System.Action<UIState>)OnButtonStateChanged;
+        Listen();
     }
 
     public void OnDestroy()
     {
-        if (!m_changeableElement)
-            return;
-        
-        // Cleared so the element never calls back into a destroyed controller.
-        m_changeableElement.StateChanged = null;
+        // Released so the element never calls back into a destroyed controller.
+        StopListening();
     }
 
     /// <summary>
@@ -93,4 +94,41 @@
                 return;
         }
     }
+
+    /// <summary>
+    ///     Attaches to the current element, after letting go of the one attached to before.
+    /// </summary>
+    private void Listen()
+    {
+        StopListening();
+
+        if (!m_changeableElement)
+            return;
+
+        // Assignment replaces any other handler on the element, so only one controller can listen
+        // to it at a time. The last one to attach wins.
+        m_listenedElement = m_changeableElement;
+        s_listeners[m_listenedElement] = this;
+        m_listenedElement.StateChanged = (System.Action<UIState>)OnButtonStateChanged;
+    }
+
+    /// <summary>
+    ///     Detaches from the element last attached to, unless another controller has taken it over.
+    /// </summary>
+    private void StopListening()
+    {
+        // A real null check: a destroyed element must still be removed from the listeners.
+        if (m_listenedElement is null)
+            return;
+
+        if (s_listeners.TryGetValue(m_listenedElement, out var listener) && listener == this)
+        {
+            s_listeners.Remove(m_listenedElement);
+
+            if (m_listenedElement)
+                m_listenedElement.StateChanged = null;
+        }
+
+        m_listenedElement = null!;
+    }
 }
